When the player swings the driving wheel quickly towards full lock, any frame whose movement would carry the wheel past `angleLimit` is thrown away entirely. The wheel stays where it was, short of full lock. A fast, hard turn therefore often ends a few degrees short of maximum steering. I want an inspector option that stops the wheel exactly at the limit instead. The current behaviour stays the default.

While a touch is held, each frame computes `driftAngle` from the change in the touch's angle around the wheel centre. It adds half of that to `steeringAngle` and wraps the result with `eulerAngleTreamtment`. If the result falls outside ±`angleLimit`, it restores `previousSteeringAngle`. Whole frames are rejected, not trimmed. Take an `angleLimit` of 90 with the wheel at 80 and a swipe worth 30 degrees of drift. That adds 15, giving 95, which is out of range, so the wheel stays at 80. The only way to reach 90 is to move slowly enough that one frame lands exactly inside the range. So hard turns tend to stall short of full lock, and `GetTurn` never reports the ±1 that a decisive swing should give.

I want an opt-in public bool, `clampAtLimit`, next to `linearBounce`, so designers can switch it per wheel in the inspector. It defaults to false, so existing scenes keep their current feel. With it on, the accumulated angle is pinned with `Mathf.Clamp` to the range −`angleLimit` to `angleLimit`. The same example then gives 90. I considered simply replacing the fallback with a clamp, but that changes how every existing wheel behaves. It also changes what `PlayerVehicle` reads back through `GetTurn` for configurations that are tuned already. An option keeps both behaviours.

The clamp has to run before `eulerAngleTreamtment`, not after it. `driftAngle` is wrapped only when it goes past ±300, so half of it can reach 150 degrees in one frame. Take a wheel at 85 with a 90 limit that receives 150. The raw sum is 235. Wrapping first would turn that into −125, and a clamp after that would throw the wheel to −90, the opposite lock. Clamping first gives 90, which the wrap leaves untouched. For the same reason the existing range check can stay as it is. After a clamp to a non-negative `angleLimit`, the wrap always yields a value inside ±`angleLimit`. This includes limits above 180, where 200 wraps to −160, which is still in range. So the fallback never fires in clamp mode, and it still guards the default mode. I also correct the comment on that check so it says this.

Nothing else needs to change. The bounce-back branch, the disabled branch and the doubled rotation applied to `backGround` all read `steeringAngle` as before. `Start` does not touch the new field. With the option off, every path is identical to today. That matters because the existing rule tests set `angleLimit` to 90 and check exact `GetTurn` values and the wheel's euler angle.

A test should pin down three cases with the option on and `angleLimit` 90. First, a drag whose half-drift overshoots the limit leaves `GetTurn` at exactly 1, or −1 for the other direction. Second, a single large step from 85 lands on the same side's limit and not the opposite one. Third, the same drag with the option off still leaves the angle at its previous value.

@@ -18,6 +18,9 @@
 	private Vector2 positionOfBG;
 	private Vector2 touchPosition;
 	public bool linearBounce;
+	//When true, a swing that would carry the wheel past angleLimit stops it at the limit.
+	//When false (default), the whole movement for that frame is discarded.
+	public bool clampAtLimit = false;
 	private Vector2 previousTouchPosition;
 	private bool touched;
 	private float screenWidth;
@@ -123,8 +126,15 @@
 
 
 
+                        //Optionally pin the wheel at full lock. Clamp before wrapping so a large
+                        //swing past the limit keeps its direction instead of flipping sides
+                        if (clampAtLimit)
+                        {
+                            steeringAngle = Mathf.Clamp(steeringAngle, -angleLimit, angleLimit);
+                        }
                         steeringAngle = eulerAngleTreamtment(steeringAngle);
                         //check if steering angle is within the allowed range; else fallback to previous
+                        //(never triggers when clampAtLimit is on)
                         if (steeringAngle <= angleLimit && steeringAngle >= -angleLimit)
                         {
                         }
